Creating a render context for an element that is not a Document7, or rendering with a context of a foreign kind, succeeds silently today: the bad argument is treated as if null had been passed. The caller gets a result without the tracking they asked for. Both calls should fail at once with an argument error naming the offending parameter and its actual type. Null must stay allowed.

CreateContext converts its element with `as Document7`, and the Render overload that takes a context converts it with `as BoundsTracker4`. In both places null has two meanings: the caller passed nothing, or the caller passed the wrong kind of object. Only the first is a legitimate request. In the second case the argument is dropped and the work goes on, so the mistake probably surfaces much later as missing or wrong bounds, far from the call that caused it.

Take an element whose runtime type is not Document7. At present CreateContext returns `new BoundsTracker4(null, surface)`, which looks like a usable context. That result makes little sense here, because the Render overload that accepts a context casts each of its elements to Document7, so the same element could not be rendered with its own context anyway. With the check, the call throws an ArgumentException for `element`. Likewise, a SceneNodeBase of another kind passed as `context` currently produces `new RenderState7(opacity, null, newCropBox)`, exactly the state that a null context gives. With the check, it throws an ArgumentException for `context` before renderer.Render is called.

The simplest alternative is a direct cast, as the overload already does with `content`. It would let null through and reject the rest, but the InvalidCastException would not say which argument was at fault, and this overload also casts `content` and every entry of `elements`. An ArgumentException carries the parameter name, and its message can state both the expected and the actual type. Since both methods need the same rule, I put it in one small private generic helper, so that the treatment of null and the message cannot drift apart.

Null has to keep its present meaning. A null element still reaches the BoundsTracker4 constructor as null, and a null context still means rendering without one. I also check only the type of the context, not which renderer instance created it. FrameRenderer is registered as a transient service, so one instance may well create a context that another instance renders with, and that has to keep working. The cast of `content` stays first, so a call with both a bad scope and a bad context still fails on the scope. A wrong entry in `elements` also keeps its InvalidCastException, because that case already fails loudly.

Tests should pin down both sides of each check. A Document7 and a null element should both still yield a context, while another Element6 should throw with `element` as the parameter name. For rendering, a context from CreateContext and a null context should both be accepted, including a context created by a second FrameRenderer. A different SceneNodeBase should throw with `context` as the parameter name, and nothing should be rendered. It still has to be checked whether any caller relies on the old leniency, since such a caller would now get an exception.

@@ -18,8 +18,9 @@
 
     public SceneNodeBase CreateContext(Element6 element, PlotSurface surface)
     {
-        // An element that is not a Document7 reaches the tracker as null.
-        Document7 document = element as Document7;
+        // A null element reaches the tracker as null; an element of another kind is rejected,
+        // because Render could not draw it with this context either.
+        Document7 document = RequireKind<Document7>(element, nameof(element));
         return new BoundsTracker4(document, surface);
     }
 
@@ -47,7 +48,26 @@
     public void Render(IDisposable content, IPrintSession session, bool opacity, SceneNodeBase context, RectangleF? newCropBox, CancellationToken token, params Element6[] elements)
     {
         JobRenderer renderer = (JobRenderer)content;
-        // A context not made by CreateContext becomes null through the as cast.
-        renderer.Render(session, new RenderState7(opacity, context as BoundsTracker4, newCropBox), token, elements.Select(e => (EnumerableSourceBase)new ElementSetEnumerator((DisposableBase2)renderer, (Document7)e)).ToArray());
+        // Null means no context; a context that is not a BoundsTracker4 is rejected before rendering.
+        BoundsTracker4 tracker = RequireKind<BoundsTracker4>(context, nameof(context));
+        renderer.Render(session, new RenderState7(opacity, tracker, newCropBox), token, elements.Select(e => (EnumerableSourceBase)new ElementSetEnumerator((DisposableBase2)renderer, (Document7)e)).ToArray());
+    }
+
+    // Passes null through, so that it keeps meaning "not given". A value of the wrong kind
+    // must not be mistaken for that, so it fails with the name of the argument.
+    private static T RequireKind<T>(object value, string paramName) where T : class
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        T result = value as T;
+        if (result == null)
+        {
+            throw new ArgumentException("Expected " + typeof(T).Name + " or null, but got " + value.GetType().Name + ".", paramName);
+        }
+
+        return result;
     }
 }
